The import dialog only accepts a project file through the Browse button and the open-file dialog. Users who already have the project file open in a file manager have to browse to the same folder again. They should be able to drag the file onto the dialog and have it loaded exactly as if it had been picked in the open dialog. That includes the same tree, path label, import button state and error message for unreadable files. Dragging several files or a folder should be refused visibly before the drop, rather than guessing which one was meant.

Today the only way a project reaches this dialog is through `BrowseProjectButton_Click`. It shows `OpenProjectFileDialog` and, on OK, does everything inside the `if`: it calls `ProjectManagement.OpenProject` with the chosen name and resets the tree, label and button if the result is null. Otherwise it builds the project, zone and snapshot nodes, swaps them into `ProjectTreeView`, writes the path into `ProjectFilePathLabel` and recomputes `ImportBtn.Enabled`. None of that is reachable without going through the dialog, and the form's designer section never sets `AllowDrop`, so a file dragged from the shell just shows the no-drop cursor.

The loading logic is sound and already handles the awkward cases. A failed open clears any previously loaded tree and shows the invalid-format message. A project with no zones, or no current project, leaves the button disabled through `GetImportPossibility`. I want the drop path to go through exactly that code rather than a second copy. So the first step is to lift the body of the `if` into a method that takes the file name, `LoadProjectFile`. `BrowseProjectButton_Click` then shrinks to the dialog check plus a call with `OpenProjectFileDialog.FileName`. The two places that read `OpenProjectFileDialog.FileName` inside the body, the `OpenProject` call and the label text, become the parameter. Everything else in the body stays as it is, only one indentation level shallower, including the early `return` after the error box, which now returns from the new method instead of the click handler.

I considered letting the drop handler put the dropped name into `OpenProjectFileDialog.FileName` and reuse the click handler somehow. But the click handler always shows the dialog, so that would either pop the dialog up anyway or need a flag to skip it. A plain method with a parameter is the shape the code already suggests, because the only input the body really uses is the file name.

For the drop itself I need three small pieces: a helper that decides whether the dragged data is acceptable, a `DragEnter` handler and a `DragDrop` handler. The helper, `GetDroppedFileName`, returns the name or null. It accepts only `DataFormats.FileDrop`. It requires the array to hold exactly one entry, because the dialog imports a single project at a time and quietly picking the first of several files would be a surprise. It also requires `File.Exists` to be true, which rejects folders, since a directory path does not satisfy `File.Exists`. It does not check the extension. The open dialog's filter offers "All files|*.*" as well as `*.netspw`, so today any file can be chosen and `OpenProject` is the judge of whether it is a project. The drop should behave the same way and let the existing invalid-format message handle junk. `File.Exists` needs `System.IO`, which the file does not import yet, so that using directive is part of the change.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a name and `DragDropEffects.None` otherwise. The user therefore sees the refusal for two files or a folder before letting go, and the drop event does not even fire in that case. `DragDrop` calls the helper again, because the drop handler should not trust state from the enter event. It then hands the name to `LoadProjectFile`.

One detail in the drop handler matters. `LoadProjectFile` can show `MsgBox.Show` for an unreadable file, and a modal message box opened from inside an OLE drop callback keeps the drag source, typically the shell window, blocked until the box is closed. To avoid that I post the load with `BeginInvoke(new Action<string>(LoadProjectFile), fileName)`, so the drop returns first and the file is opened on the next pass of the message loop. `Action<string>` comes from `System`, which is already imported, and `BeginInvoke` is the form's own method. I keep to a delegate construction rather than a lambda to match the older style of the file.

On the designer side, the form gets `AllowDrop = true`, placed next to `AcceptButton` where the other form properties are set. Its `DragEnter` and `DragDrop` events are wired after the form's `Text`, the same way the other controls' events are wired with explicit `new ...EventHandler(...)` objects. I only register the form. `InnerLayout` fills the whole client area, so the cursor is almost always over a child control, not the form itself. OLE drag and drop probably looks up the parent chain from the window under the cursor to the nearest window registered as a drop target. Since none of the children sets `AllowDrop`, the form should receive the drag wherever it lands. That still has to be checked on the tree view in particular, because it is the largest area. If it does not forward, the fix is to set `AllowDrop` on `ProjectTreeView` and point its two events at the same handlers.

An example under the present code: the user has the dialog open and drags a single file `office.netspw` from a folder window onto the tree. The cursor shows no-drop, releasing does nothing, and the label still reads the placeholder. Under the new code, `DragEnter` sees one existing file and shows the copy cursor. On release the load is posted, `OpenProject` is called with that path, the tree gets one project node with its zones and snapshots all checked, the label shows the full path, and `ImportBtn.Enabled` follows `GetImportPossibility`, which is true when there is a current project and the opened project has at least one zone and one snapshot.

A second example: the user drags two project files, or a folder, at once. Today the result is the same no-drop cursor as for anything else. With the change, `GetDroppedFileName` returns null because `fileNames.Length != 1`, or because `File.Exists` is false for the folder, so `DragEnter` sets `None` and nothing is loaded. A single text file dropped on the form is accepted by the helper, and `OpenProject` presumably returns null for it. The existing branch then clears the tree, restores the placeholder label, disables the import button and shows `SRV_IMP_MB_INVALID_FILE_FORMAT`, the same outcome as choosing that file through "All files" in the dialog.

Dropping a second project after a first one was loaded replaces the tree completely, because `LoadProjectFile` calls `ProjectTreeView.Nodes.Clear()` before adding the new root. That matches what a second Browse does now. `m_Project` is reassigned in both paths, so `ImportBtn_Click` always works on the zones of the most recently loaded file.

Callers are unaffected. The workflow code creates the form with a `ProjectManagement` inside a `using` block and the tests construct it the same way. The constructor, the public surface and the Browse path keep their behaviour, and the class summary only gains a sentence saying a file can also be dropped on the window. No stored format or setting is touched.

A test can subclass the form, since it is public and not sealed, and call the protected `OnDragEnter` and `OnDragDrop` with `DragEventArgs` built around a `DataObject` that carries a `FileDrop` string array. It should pin four things. One existing file gives `DragDropEffects.Copy`. Two files give `None`. A directory gives `None`. After processing the posted message, a dropped valid project leaves the path label equal to the dropped path and the tree with exactly one root node.

@@ -3,12 +3,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NetSpot.Survey.Import
 {
 	/// <summary>
 	/// Submodal window for importing zones and/or snapshots from another project into the current project.
+	/// The project file is chosen with the Browse button or dropped on the window.
 	/// </summary>
 	public class ImportMasterForm : Form
 	{
@@ -197,60 +199,128 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void BrowseProjectButton_Click(object sender, EventArgs e)
 		{
+			// If dialog box has been successfully open new file.
+			if (OpenProjectFileDialog.ShowDialog(ParentForm) == DialogResult.OK) {
+				LoadProjectFile(OpenProjectFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Opens the project file and fills the tree with its zones and snapshots.
+		/// </summary>
+		/// <param name="fileName">Full path of the project file, chosen in the dialog box or dropped on the form.</param>
+		private void LoadProjectFile(string fileName)
+		{
 			/* Local variables. */
 			// Tree nodes.
 			TreeNode projectNode, zoneNode, snapshotNode;
 
-			// If dialog box has been successfully open new file.
-			if (OpenProjectFileDialog.ShowDialog(ParentForm) == DialogResult.OK) {
-				// A null result means the file could not be read as a project.
-				m_Project = ProjectManagement.OpenProject(OpenProjectFileDialog.FileName);
-				// Check on an error of opening a file.
-				if (m_Project == null) {
-					// Resets the tree, label and button, so nothing from a previously loaded file
-					// remains importable. m_Project is already null, which keeps
-					// GetImportPossibility false.
-					ProjectTreeView.Nodes.Clear();
-					ProjectFilePathLabel.Text = Lang.SRV_IMP_FILE_PATH_PLACEHOLDER;
-					ImportBtn.Enabled = false;
-					MsgBox.Show(this, MsgBox.IconType.Error, Lang.SRV_IMP_MB_CAPT_ERROR, Lang.SRV_IMP_MB_INVALID_FILE_FORMAT);
-					return;
+			// A null result means the file could not be read as a project.
+			m_Project = ProjectManagement.OpenProject(fileName);
+			// Check on an error of opening a file.
+			if (m_Project == null) {
+				// Resets the tree, label and button, so nothing from a previously loaded file
+				// remains importable. m_Project is already null, which keeps
+				// GetImportPossibility false.
+				ProjectTreeView.Nodes.Clear();
+				ProjectFilePathLabel.Text = Lang.SRV_IMP_FILE_PATH_PLACEHOLDER;
+				ImportBtn.Enabled = false;
+				MsgBox.Show(this, MsgBox.IconType.Error, Lang.SRV_IMP_MB_CAPT_ERROR, Lang.SRV_IMP_MB_INVALID_FILE_FORMAT);
+				return;
+			}
+
+			// Create a project node.
+			projectNode = new TreeNode(GetMaskedName(m_Project.Name));
+			// ImportBtn_Click casts the zone and snapshot tags back to their model objects, so
+			// each tag must hold the matching type.
+			projectNode.Tag = m_Project;
+			// Every node starts checked, so by default the whole project is imported.
+			projectNode.Checked = true;
+			// Create a sublevel of zone and snapshot nodes.
+			foreach (Zone zone in m_Project) {
+				zoneNode = new TreeNode(GetMaskedName(zone.Name));
+				zoneNode.Tag = zone;
+				zoneNode.Checked = true;
+				// Create a sub-sublevel of snapshot nodes.
+				foreach (SurveyData snapshot in zone) {
+					snapshotNode = new TreeNode(GetMaskedName(snapshot.Name));
+					// Add a pointer to the attached object.
+					snapshotNode.Tag = snapshot;
+					// The element of the sub-sublevel is represented as a marked element.
+					snapshotNode.Checked = true;
+					// Add a node on the tree.
+					zoneNode.Nodes.Add(snapshotNode);
 				}
-
-				// Create a project node.
-				projectNode = new TreeNode(GetMaskedName(m_Project.Name));
-				// ImportBtn_Click casts the zone and snapshot tags back to their model objects, so
-				// each tag must hold the matching type.
-				projectNode.Tag = m_Project;
-				// Every node starts checked, so by default the whole project is imported.
-				projectNode.Checked = true;
-				// Create a sublevel of zone and snapshot nodes.
-				foreach (Zone zone in m_Project) {
-					zoneNode = new TreeNode(GetMaskedName(zone.Name));
-					zoneNode.Tag = zone;
-					zoneNode.Checked = true;
-					// Create a sub-sublevel of snapshot nodes.
-					foreach (SurveyData snapshot in zone) {
-						snapshotNode = new TreeNode(GetMaskedName(snapshot.Name));
-						// Add a pointer to the attached object.
-						snapshotNode.Tag = snapshot;
-						// The element of the sub-sublevel is represented as a marked element.
-						snapshotNode.Checked = true;
-						// Add a node on the tree.
-						zoneNode.Nodes.Add(snapshotNode);
-					}
-					// Add a node on the tree.
-					projectNode.Nodes.Add(zoneNode);
-				}
-
-				// Clear the old nodes.
-				ProjectTreeView.Nodes.Clear();
-				// Add the root node to the tree.
-				ProjectTreeView.Nodes.Add(projectNode);
-				ProjectFilePathLabel.Text = OpenProjectFileDialog.FileName;
-				// Recomputed because an empty project or a missing current project leaves the
-				// button disabled.
-				ImportBtn.Enabled = GetImportPossibility();
+				// Add a node on the tree.
+				projectNode.Nodes.Add(zoneNode);
+			}
+
+			// Clear the old nodes.
+			ProjectTreeView.Nodes.Clear();
+			// Add the root node to the tree.
+			ProjectTreeView.Nodes.Add(projectNode);
+			ProjectFilePathLabel.Text = fileName;
+			// Recomputed because an empty project or a missing current project leaves the
+			// button disabled.
+			ImportBtn.Enabled = GetImportPossibility();
+		}
+
+		/// <summary>
+		/// Returns the name of the single existing file carried by the dragged data.
+		/// </summary>
+		/// <param name="data">The dragged data.</param>
+		/// <returns>The full file name, or null if the data does not hold exactly one existing file.</returns>
+		private string GetDroppedFileName(IDataObject data)
+		{
+			// Local variables.
+			string[] fileNames;
+
+			// Only files dragged from the shell are accepted.
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			// One project is imported at a time, so several files are refused rather than picking one.
+			if (fileNames == null || fileNames.Length != 1) {
+				return null;
+			}
+			// Folders are refused; any other file is left to ProjectManagement.OpenProject, as with
+			// the "All files" filter of the dialog box.
+			if (!File.Exists(fileNames[0])) {
+				return null;
+			}
+			return fileNames[0];
+		}
+
+		/// <summary>
+		/// Handles the DragEnter event of the form.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+		private void ImportMasterForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// The copy cursor tells the user before the drop whether the file will be taken.
+			if (GetDroppedFileName(e.Data) != null) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Handles the DragDrop event of the form.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+		private void ImportMasterForm_DragDrop(object sender, DragEventArgs e)
+		{
+			// Local variables.
+			string fileName = GetDroppedFileName(e.Data);
+
+			if (fileName != null) {
+				// The file is opened after the drop has returned, so an error message box does not
+				// hold the drag source until it is closed.
+				BeginInvoke(new Action<string>(LoadProjectFile), fileName);
 			}
 		}
 
@@ -581,6 +651,7 @@
 			// ImportMasterForm
 			// 
 			this.AcceptButton = this.ImportBtn;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.BackColor = Color.White;
@@ -597,6 +668,8 @@
 			this.ShowIcon = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Import project";
+			this.DragDrop += new DragEventHandler(this.ImportMasterForm_DragDrop);
+			this.DragEnter += new DragEventHandler(this.ImportMasterForm_DragEnter);
 			this.InnerLayout.ResumeLayout(false);
 			this.InnerLayout.PerformLayout();
 			this.BottomLayout.ResumeLayout(false);
